Only one form at a time can have a loading window. If a second form asks for one while the first is still open, the user gets a blocking error box, the second form works without any indicator, and its later close request takes down the first form's window. Each form should have its own loading window, independent of the others. A plain close should take the most recently opened one, and callers should also be able to close just the window of a given form. A window already destroyed, for example with its form, must not get in the way of the next one.

The loading support in `FrmHelper` rests on a single field, `_loadingForm`. `LoadingShow` fills it when it is null and otherwise reuses whatever is there, and `LoadingClose` closes whatever is there and sets it back to null. That is a sound model while one form at a time does slow work. It breaks down as soon as two forms overlap, and the code knows this, because it has a branch for exactly that case.

That branch compares the handle of the requesting form with the handle of the current window's owner. When they differ it logs an error, raises a `MessageBox` with `DefaultDesktopOnly`, and returns. The requester learns nothing, since the method is void, so its work carries on with no indicator. The box is also raised inside the `_loadingLocker` lock, so any other thread that wants to close a loading window waits until somebody presses OK.

The worse half of the problem is in the closing. `LoadingClose` takes no argument and closes the one window there is. Say form A shows "正在同步" and form B then asks for "正在加载". Under the present lines B gets the error box and A's window stays. When B finishes and calls `LoadingClose`, the field still holds A's window, so A's indicator disappears while A is still working. When A finally calls `LoadingClose`, the field is null and nothing happens.

With one window per owner, the same sequence comes out right. A's request creates a window owned by A, B's request creates a second one owned by B, and no box appears. B's `LoadingClose()` closes the window opened last, which is B's, and A's window remains until A's own call closes it. The callers need no change for this nested order, which I expect to be the common one: a form opens on top of another and finishes first.

I consider three smaller repairs and reject all of them. Re-parenting the existing window to the new owner would avoid the box, but A would lose its indicator and its cancel action at once. Closing the old window before opening the new one has the same defect. Silently ignoring the second request only hides the symptom, and the mismatched close stays. The root is that the state has room for one window while the requests come from several owners, so the state is what I change.

I keep the windows in a list called `_loadings`, whose entries pair an owner with its `FrmLoading`. A dictionary keyed by the form would make the lookup direct, but it gives no dependable order, and the close without an argument needs one. The list will hold very few entries, so a linear search costs nothing worth discussing. The entry stores the owner itself instead of relying on the window's `Owner` property, because I don't want the lookup to depend on what that property returns once a window is being torn down.

The order needs one decision: what happens when a form that already has a window shows again. I leave its entry where it is. Callers do call `LoadingShow` with changing text, probably to report progress, and if each update moved the entry to the end, a progress message from A would make B's plain close hit A's window. So "most recent" means most recently opened, not most recently updated. As before, a repeated show by the same owner only changes the text and the cancel settings.

The order cannot settle every case. If A finishes before B and calls `LoadingClose()`, B's window goes first and A's goes when B closes. Both do disappear, since there are as many closes as windows, but the wrong one goes early. That is why I add an overload that takes the owner form and closes only that form's window, doing nothing if it has none. The version without an argument has to stay, because existing code calls it, including from a delegate passed to `BeginInvoke`.

A window can also vanish without `LoadingClose`, typically because its owner is disposed and takes its owned forms along. Today the field keeps pointing at the dead object, since only `LoadingClose` resets it. A later show by the same owner then finds `_loadingForm` non-null, skips the creation and calls `Show` on a disposed form, which probably ends in an `ObjectDisposedException`. In the new code `LoadingShow` forgets disposed windows before it looks for the owner's entry, so that request gets a fresh window.

The plain `LoadingClose` forgets them first as well. Otherwise, if A and B both have windows and B is destroyed without closing its own, A's call would use itself up on B's dead entry and A's window would stay on screen with nobody left to close it. The price is that a late close from B can reach A's window instead. Between an indicator that ends early and one that never ends, I take the former, and it is no worse than what the single field does now.

I keep two details of the existing order on purpose. The new entry goes into the list before `Show` is called, just as the field is assigned before `Show` today, so a close that arrives on the same thread while the window is being shown can find it. The entry is removed only after `Close` and `Dispose` have run. If `Close` throws, the window is still known and a later call can try again, and if a handler calls `LoadingClose` during closing, it meets the same window and not the next one down.

Closing from a foreign thread keeps its present treatment: it logs "发现在线程中调用 LoadingClose" and proceeds on the calling thread. Marshalling would be a separate matter, because an `Invoke` made while holding `_loadingLocker` can deadlock against a UI thread waiting for the same lock. Both close methods go through one private helper, `CloseLoading`, so this treatment exists in one place.

One thing still has to be checked outside this class: that `FrmLoading` tolerates two live instances. It is created with a plain constructor and gets its owner through a property, so probably it does, but any static state in it would need a look. The comments that speak of one shared window and of `_loadingForm` also become false, so I rewrite them, and the generic list needs `System.Collections.Generic`.

Tests need an STA thread and real forms with handles. The central one shows for A, shows for B, calls `LoadingClose()`, and asserts that B's window is gone and A's is still open, then closes again and expects none. Others should show A, B and A again and check that a plain close still takes B's; close A by owner while B's window is open and see B's untouched; and dispose a window directly, then show for the same owner and expect a new usable one. A single form that shows twice and closes once must still end with no window at all.

@@ -1,16 +1,17 @@
 /*
- * Shows WinForms confirmation dialogs and manages one shared loading window. The static dialog
- * helpers build a FrmNewConfirmDialog, copy TopMost from an owner Form, show it modally and
- * dispose it on return. The lazily created singleton keeps at most one FrmLoading in _loadingForm,
- * guarded by _loadingLocker. LoadingShow reuses that window for the same owner and refuses a
- * different owner while it is open. LoadingClose disposes the window and clears the field so the
- * next show starts fresh. The active-form lookups map the Win32 active window handle onto
- * Application.OpenForms.
+ * Shows WinForms confirmation dialogs and manages the loading windows, one per owner form. The
+ * static dialog helpers build a FrmNewConfirmDialog, copy TopMost from an owner Form, show it
+ * modally and dispose it on return. The lazily created singleton keeps the open FrmLoading windows
+ * in _loadings, in the order they were opened, guarded by _loadingLocker. LoadingShow reuses the
+ * window of the same owner and opens a further one for a different owner. LoadingClose disposes the
+ * most recently opened window, or the one of a given owner, and forgets it so the next show starts
+ * fresh. The active-form lookups map the Win32 active window handle onto Application.OpenForms.
  */
 using log4net;
 using belbebex.pos.ui.Forms;
 using belbebex.wpos.App.Components.PosTrade.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,7 +24,7 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(FrmHelper));
         /// <summary>
         /// _locker guards only the creation of the singleton; _loadingLocker serializes every read
-        /// and write of _loadingForm.
+        /// and write of _loadings, together with the showing and closing of the windows in it.
         /// </summary>
         private static readonly object _locker = new object();
         private static readonly object _loadingLocker = new object();
@@ -123,12 +124,33 @@
         private static FrmHelper _instance;
 
         /// <summary>
-        /// 正在使用的 FrmLoading 窗体
-        /// </summary>
-        private FrmLoading _loadingForm;
-        /// <summary>
-        /// 打开 Loading 窗体，并设置文字
-        /// </summary>
+        /// 一个 FrmLoading 窗体及其所属窗体
+        /// </summary>
+        private sealed class LoadingEntry
+        {
+            public LoadingEntry(Form owner, FrmLoading window)
+            {
+                Owner = owner;
+                Window = window;
+            }
+
+            /// <summary>
+            /// Kept here as well as in Window.Owner, so the lookup does not depend on the state of
+            /// a window that is being torn down.
+            /// </summary>
+            public Form Owner { get; private set; }
+
+            public FrmLoading Window { get; private set; }
+        }
+
+        /// <summary>
+        /// 正在使用的 FrmLoading 窗体，每个所属窗体最多一个，按打开顺序排列，最后一个是最近打开的
+        /// </summary>
+        private readonly List<LoadingEntry> _loadings = new List<LoadingEntry>();
+        /// <summary>
+        /// 打开指定窗体的 Loading 窗体，并设置文字；不同窗体的 Loading 互不影响
+        /// </summary>
+        /// <param name="ownerForm">Loading 的所属窗体，已有 Loading 时只更新其文字和取消设置</param>
         /// <param name="text">要设置的文字</param>
         public void LoadingShow(Form ownerForm, String text, bool showCancelButton = false, Action cancelAction = null)
         {
@@ -154,61 +176,100 @@
                     return;
                 }
 
-                //loadingForm 已存在：
-                if (_loadingForm?.Owner != null && _loadingForm.Owner.IsHandleCreated)
-                {
-                    // A loading window still owned by a different live form blocks the request
-                    // with a desktop-only error box and leaves the old window shown; the same
-                    // owner handle falls through and reuses it.
-                    if (!ownerForm.Handle.Equals(_loadingForm.Owner.Handle))
-                    {
-                        _log.Error($"{ownerForm.GetType()} 要求显示 loading，但是上一个 loading 窗体未关闭，其 owner handle 是 {_loadingForm.Owner.Handle}");
-                        MessageBox.Show("程序执行异常，上一个 loading 窗体未关闭！", "错误",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.DefaultDesktopOnly);
-                        return;
-                    }
-                }
-                //loadingForm 不存在：
-                if (_loadingForm == null)
-                {
-                    // The form is created only when none exists, so an existing one keeps its
-                    // first owner and only its text and cancel settings change.
-                    _loadingForm = new FrmLoading();
-                    _loadingForm.Owner = ownerForm;
-                }
-                _loadingForm.LoadingText = text;
-                _loadingForm.Show(showCancelButton, cancelAction);
-            }
-        }
-
-        /// <summary>
-        /// 关闭已经显示出来的 FrmLoading，若当前没有显示出来的 Loading，则什么也不做
+                // Windows that went away without LoadingClose, for example together with their
+                // owner, are forgotten first, so the lookup finds only usable ones.
+                ForgetDisposedLoadings();
+
+                // Loading windows of other owners neither block this request nor are touched by it.
+                LoadingEntry entry = FindLoading(ownerForm);
+                //该窗体的 loading 不存在：
+                if (entry == null)
+                {
+                    FrmLoading window = new FrmLoading();
+                    window.Owner = ownerForm;
+                    entry = new LoadingEntry(ownerForm, window);
+                    // Registered before Show, so a LoadingClose that arrives while the window is
+                    // being shown can already find it.
+                    _loadings.Add(entry);
+                }
+                // An existing entry keeps its window and its place in the order; only the text and
+                // the cancel settings change. A progress message therefore does not make an older
+                // window the most recent one.
+                entry.Window.LoadingText = text;
+                entry.Window.Show(showCancelButton, cancelAction);
+            }
+        }
+
+        /// <summary>
+        /// 关闭最近打开的 FrmLoading，若当前没有打开的 Loading，则什么也不做。
+        /// 多个窗体的 Loading 可能交错结束时，请使用 LoadingClose(Form) 关闭指定窗体的 Loading
         /// </summary>
         public void LoadingClose()
         {
             lock (_loadingLocker)
             {
-                if (_loadingForm == null) return;
-
-                //当前 loading 窗体允许关闭，那么关闭它
-                if (!_loadingForm.IsDisposed)
-                {
-                    // A cross-thread call is only logged here; Close and Dispose still run on the
-                    // calling thread.
-                    if (_loadingForm.InvokeRequired)
-                    {
-                        _log.Error("发现在线程中调用 LoadingClose");
-                    }
-
-                    _loadingForm.Close();
-                    _loadingForm.Dispose();
-                }
-
-                // The field is cleared even if the form was already disposed, so the next
-                // LoadingShow builds a new one.
-                _loadingForm = null;
-            }
+                // A window that is already gone must not use up this call, or the window of
+                // another owner would stay open with nobody left to close it.
+                ForgetDisposedLoadings();
+                if (_loadings.Count == 0) return;
+
+                CloseLoading(_loadings[_loadings.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 只关闭指定窗体的 FrmLoading，若该窗体没有 Loading，则什么也不做
+        /// </summary>
+        /// <param name="ownerForm">调用 LoadingShow 时传入的所属窗体</param>
+        public void LoadingClose(Form ownerForm)
+        {
+            lock (_loadingLocker)
+            {
+                LoadingEntry entry = FindLoading(ownerForm);
+                if (entry == null) return;
+
+                CloseLoading(entry);
+            }
+        }
+
+        /// <summary>
+        /// 关闭并移除一个 Loading，调用者必须持有 _loadingLocker
+        /// </summary>
+        private void CloseLoading(LoadingEntry entry)
+        {
+            //当前 loading 窗体允许关闭，那么关闭它
+            if (!entry.Window.IsDisposed)
+            {
+                // A cross-thread call is only logged here; Close and Dispose still run on the
+                // calling thread.
+                if (entry.Window.InvokeRequired)
+                {
+                    _log.Error("发现在线程中调用 LoadingClose");
+                }
+
+                entry.Window.Close();
+                entry.Window.Dispose();
+            }
+
+            // Removed only after closing: if Close throws, a later call can still reach the window,
+            // and a nested LoadingClose meets this window instead of the next one down.
+            _loadings.Remove(entry);
+        }
+
+        /// <summary>
+        /// 查找指定窗体的 Loading，没有则返回 null，调用者必须持有 _loadingLocker
+        /// </summary>
+        private LoadingEntry FindLoading(Form ownerForm)
+        {
+            return _loadings.FirstOrDefault(entry => entry.Owner == ownerForm);
+        }
+
+        /// <summary>
+        /// 移除窗体已被释放的 Loading，调用者必须持有 _loadingLocker
+        /// </summary>
+        private void ForgetDisposedLoadings()
+        {
+            _loadings.RemoveAll(entry => entry.Window.IsDisposed);
         }
 
         public static Form GetActiveTopLevelForm()
